The Task action menu data class repeats itself in the attribute paths that say where each value comes from. Most paths spell out the name of the property beneath them a second time, and the route to the parent's scheme is written in full more than once, so a typo in any copy would compile and only go wrong at retrieval. The computed ownership flag also takes far more lines than its one comparison needs. State each name and shared route once, and simplify the flag. Every path, property name, type and result must stay exactly as it is today.

This class is mostly a table: a property, and above it the attribute path that fills it. The path is the part that matters at run time, and it is a plain string the compiler cannot check. For AssetState, IsReadOnly, CheckDeepCopy, CheckInactivate, CheckReactivate, IsDeletable, CheckQuickSignup and CheckQuickClose, that string is the property's own name typed again. Eight pairs have to agree by eye alone, and a slip such as "CheckReactivte" would build without complaint.

The second repetition is in the paths that leave the Task. "Parent.AssetType", "Parent.Scope.Scheme.IsRequiredAtClose" and "Parent.Scope.Scheme.ImportantFields" all start at the parent, and the last two share the whole route through scope and scheme. Those two belong together, since the quick close entry reads both when it decides whether it is enabled. If that route ever changes, both have to change at once, and nothing in the present text says so.

For the same-name cases I use nameof. It is a compile-time constant, so it is legal as an attribute argument, and a misspelling becomes a build error. The menu code already uses a var pattern, which needs a later language version than nameof or expression bodies do, so neither raises the requirement. AssetState deserves a second look because the property and its type share a name. The expression is legal whichever of the two it binds to, and it gives "AssetState" either way.

For the parent routes I add two private constants, ParentPath holding "Parent." and ParentSchemePath built from it by appending "Scope.Scheme.". Concatenating constants is itself constant, so the attributes still receive finished strings. I keep the trailing dot inside the constants so that each use reads as prefix plus final name. I don't go further and cut up names like "CheckInactivate" to share the word "Check", because that would make the attribute names impossible to search for and would remove no real knowledge that is held twice.

Working two values through shows nothing moves. IsRequiredAtClose today carries the literal "Parent.Scope.Scheme.IsRequiredAtClose". Afterwards it is "Parent." plus "Scope.Scheme." plus "IsRequiredAtClose", which is the same text, dots included. ParentAssetType stays on "Parent.AssetType", built from ParentPath and the literal "AssetType", because there the property name and the last step of the path differ and nameof on the property would be wrong.

InstigatorIsAnOwner is one comparison spread over a nested getter block. An expression body says the same thing: with CountOfOwnersThatAreMe at 0 it gives false, and with 2 it gives true, both before and after. It remains a read-only property evaluated on each read with no attribute tag, so its existing comment still holds and the quick signup entry gets the same answer.

There is one real cost to nameof here. Today, renaming a property with a tool leaves its path alone; afterwards the path follows the rename, and the class would ask for an attribute that may not exist. I still prefer it, since the matching names are deliberate and a typo is the quieter failure, but the trade should be stated where people will meet it. So the header comment explains when nameof is used and says to put the old name back as a literal when a property is renamed. It also points to the constants for the parent routes.

That convention makes the remaining literals informative. The owner count filtered on IsSelf and the "CanConvertToStory" path keep theirs because the property that receives each value has a different name; the menu reads the latter through CheckConvertToStory. A reader can then take a literal as a sign that the two names differ on purpose. The private constants are fields rather than properties and carry no tag, so the retrieval code probably never considers them, though it is worth confirming that it maps tagged properties only.

A test should pin the paths themselves, since they are what the server sees. Reading the attribute data of each property by reflection and comparing its constructor argument with a written-out string would do it, with full literals in the expectations rather than nameof, so that a later rename fails the test instead of slipping past. The two scheme paths and "Parent.AssetType" matter most, as a lost or doubled dot would show there. A pair of checks on InstigatorIsAnOwner, at 0 and at 1, covers the boundary of the comparison.

@@ -2,6 +2,10 @@
  * Declares the data read for one Task asset to drive its action menu. Each tagged property names
  * the attribute path that fills it, and the Task menu entries read these values to decide what is
  * shown and enabled.
+ *
+ * A path, or the last part of one, that equals its property's name is written with nameof. Renaming
+ * such a property would also change what is fetched, so put the old name back as a literal then.
+ * Paths through the parent are built from the constants at the top of the class.
  */
 using System.Collections.Generic;
 using ElviRa.Retrieval;
@@ -11,16 +15,27 @@
     [AssetType("Task")]
     public class TaskActionMenuDto
     {
+        /// <summary>
+        /// Start of every path that reads from the Task's parent.
+        /// </summary>
+        private const string ParentPath = "Parent.";
+
+        /// <summary>
+        /// Start of every path that reads from the scheme of the parent's scope, which holds the
+        /// settings that quick close depends on.
+        /// </summary>
+        private const string ParentSchemePath = ParentPath + "Scope.Scheme.";
+
         [Oid]
         public string OidToken { get; set; }
 
-        [AttributeDefinition("AssetState")]
+        [AttributeDefinition(nameof(AssetState))]
         public AssetState AssetState { get; set; }
 
-        [AttributeDefinition("IsReadOnly")]
+        [AttributeDefinition(nameof(IsReadOnly))]
         public bool IsReadOnly { get; set; }
 
-        [AttributeDefinition("CheckDeepCopy")]
+        [AttributeDefinition(nameof(CheckDeepCopy))]
         public bool CheckDeepCopy { get; set; }
 
         /// <summary>
@@ -34,40 +49,34 @@
         /// Has no attribute tag, so it is not fetched but computed on each read; for example, a
         /// count of 0 gives false and a count of 2 gives true.
         /// </summary>
-        public bool InstigatorIsAnOwner
-        {
-            get
-            {
-                return CountOfOwnersThatAreMe > 0;
-            }
-        }
+        public bool InstigatorIsAnOwner => CountOfOwnersThatAreMe > 0;
 
-        [AttributeDefinition("CheckInactivate")]
+        [AttributeDefinition(nameof(CheckInactivate))]
         public bool CheckInactivate { get; set; }
 
-        [AttributeDefinition("CheckReactivate")]
+        [AttributeDefinition(nameof(CheckReactivate))]
         public bool CheckReactivate { get; set; }
 
-        [AttributeDefinition("IsDeletable")]
+        [AttributeDefinition(nameof(IsDeletable))]
         public bool IsDeletable { get; set; }
 
-        [AttributeDefinition("CheckQuickSignup")]
+        [AttributeDefinition(nameof(CheckQuickSignup))]
         public bool CheckQuickSignup { get; set; }
 
-        [AttributeDefinition("CheckQuickClose")]
+        [AttributeDefinition(nameof(CheckQuickClose))]
         public bool CheckQuickClose { get; set; }
 
-        [AttributeDefinition("Parent.AssetType")]
+        [AttributeDefinition(ParentPath + "AssetType")]
         public string ParentAssetType { get; set; }
 
-        [AttributeDefinition("Parent.Scope.Scheme.IsRequiredAtClose")]
+        [AttributeDefinition(ParentSchemePath + nameof(IsRequiredAtClose))]
         public bool IsRequiredAtClose { get; set; }
 
         /// <summary>
         /// Holds attribute names from the parent's scope scheme; quick close checks whether any of
         /// them belongs to Task.
         /// </summary>
-        [AttributeDefinition("Parent.Scope.Scheme.ImportantFields")]
+        [AttributeDefinition(ParentSchemePath + nameof(ImportantFields))]
         public IEnumerable<string> ImportantFields { get; set; }
 
         [AttributeDefinition("CanConvertToStory")]
